The HUD's two sliders write their value back to the camera's z position and the Earth RPM on every GUI pass, even when nobody touches them. A camera distance or rotation rate outside a slider's range, set by other code, is therefore pulled back to the slider's end straight away. The sliders should change these values only when the user actually moves them.

OnGUI draws two sliders. The altitude slider shows `_camera.transform.position.z` over the range -11.663388 to -20.678560. Its result goes into `dist`, and a new position built from `dist` is assigned to the camera right away, with no condition. The RPM slider works the same way: its return value goes straight into `_earthRotator.rotationsPerMinute`, with a range of 0 to 20. OnGUI runs several times per frame, once for each layout, repaint and input event, so this write-back happens constantly. A slider probably keeps its result inside its own range. So any value outside that range is overwritten with the nearest end, even on passes where the user has done nothing.

This matters because the camera carries a `CameraMovement` component, which probably moves it on its own. Other code may also set the Earth's rate. Take a camera at z = -25. Today the next GUI pass returns -20.678560 and writes it back, so the camera snaps to that distance. Altitude then shows about (20.678560 - 5) × 1,275,627.4 m instead of (25 - 5) × 1,275,627.4 = 25,512,548 m. An RPM of 30 set elsewhere is likewise forced down to 20. After the fix, both values stay as they are until the user drags a slider. A drag then moves the value into the slider's range, and that is expected.

The natural fix is Unity's own change flag. I clear `GUI.changed` just before each slider and apply the slider's result only if the flag is set afterwards. I considered comparing the returned value with the current one. That fails for the very case at hand: a clamped -20.678560 differs from -25 without any user input, so the comparison would still report a change. Widening the slider ranges would only move the problem somewhere else. `GUI.changed` is set only by real interaction, and because I reset it before each slider, the two controls cannot trigger each other. Nothing else in OnGUI reads the flag, so resetting it does no harm. The "Use E2 values" button sets the position and rate directly, so it needs no change.

Inside the range, behaviour does not change. Dragging the altitude slider still moves only z, keeping x and y. Dragging the RPM slider still sets `rotationsPerMinute`. The speed and altitude labels are computed from the camera before the sliders are drawn, so they still follow on the next pass, as they do today. Two comments become wrong and need fixing. The header says the sliders "write both back", and the comment above the altitude slider says the value is written back on every GUI pass. Both should say that writing happens only when the user moves a slider.

A test in play mode should set the camera z to -25 and the RPM to 30. After several GUI passes with no input, both values must be unchanged. A simulated drag on either slider must still update its own value and leave the other one alone.

@@ -1,6 +1,6 @@
 /*
  * Draws a HUD with speed and altitude derived from the camera's z position and the Earth Rotator's
- * rate, plus sliders that write both back. Start must run first: it finds the object named Earth
+ * rate, plus sliders that write either back when the user moves them. Start must run first: it finds the object named Earth
  * and sets its starting rate, while OnGUI caches the current camera on its first call. Pressing Q
  * quits.
  */
@@ -61,12 +61,23 @@
         
         GUI.Box(new Rect(Screen.width - 310, 10, 300, 165), "", new GUIStyle{ normal = {background = Texture2D.grayTexture } } );
         GUI.Label(new Rect(Screen.width - 300, 20, 280, 20), "Altitude");
-        // The left end of the slider is the nearer distance, and the returned value is written
-        // back to z on every GUI pass.
+        // The left end of the slider is the nearer distance. The slider keeps its value within its
+        // range, so the value is written back to z only when the user has moved it; otherwise a
+        // camera placed beyond the range by other code would be pulled back on every GUI pass.
+        GUI.changed = false;
         var dist = GUI.HorizontalSlider (new Rect(Screen.width - 300, 45, 280, 20), _camera.transform.position.z, -11.663388f, -20.678560f);
-        _camera.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, dist);
+        if (GUI.changed)
+        {
+            _camera.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, dist);
+        }
         GUI.Label(new Rect(Screen.width - 300, 75, 280, 20), "Earth RPM");
-        _earthRotator.rotationsPerMinute = GUI.HorizontalSlider (new Rect(Screen.width - 300, 100, 280, 20), _earthRotator.rotationsPerMinute, 0f, 20f);
+        // Same for the rate: only a user change is written, so an RPM above 20 set elsewhere stays.
+        GUI.changed = false;
+        var rpm = GUI.HorizontalSlider (new Rect(Screen.width - 300, 100, 280, 20), _earthRotator.rotationsPerMinute, 0f, 20f);
+        if (GUI.changed)
+        {
+            _earthRotator.rotationsPerMinute = rpm;
+        }
         
         // Restores the RPM that Start sets and a fixed camera distance.
         if (GUI.Button(new Rect(Screen.width - 300, 130, 280, 30),"Use E2 values"))
